The shadow setup for each quality level is hardcoded as three nearly identical branches in the camera's update. Changing the shadow texture size or multisampling for a level, or adding a new quality level, means editing and duplicating code. Per-level shadow settings should be data that can be tuned on the component, by script or in the inspector, with a new level supported by adding an entry. With the defaults, levels 0, 1 and 2 must behave exactly as they do today, and a level with no settings must still leave the renderer as it is.

Today `Update` compares `wboglobal.GData.m_qualityLevel` with `oldQualityLevel` and, on a change, runs one of three `if` blocks. Each block repeats the same `GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>(true)` lookup. Levels 0 and 1 activate the object and set `textureWidth` and `textureHeight` to 512, with `multiSampling` set to `x4` or `x1`. Level 2 only calls `SetActive(false)`. Any other value matches no block and changes nothing.

So the only real differences between levels are four values: whether the renderer is on, the width, the height and the multisample setting. They are spread across near-copies of the same code. A designer who wants 1024x1024 at the top level, or a fourth level, has to copy a block and renumber the comparison. The component is added from code with `AddComponent<GameCamera>()` in the battle scene, so nobody can adjust these numbers today without recompiling.

I want the per-level values to live in a small serializable class nested in `GameCamera`, and in a public array of those objects indexed by quality level. `Update` then reduces to one bounds check, one lookup and one generic apply. The array's field initializer reproduces today's three cases exactly: index 0 is enabled at 512x512 with x4, index 1 is enabled at 512x512 with x1, and index 2 is disabled. I considered a `switch` over the level or a dictionary keyed by level. A switch keeps the values in code, which is the problem I am fixing. Unity does not serialize a dictionary, so it could not be tuned in the inspector. An array indexed by level maps naturally onto 0, 1, 2 and serializes without extra work.

For the apply step, I call `SetActive(preset.enabled)` and write the texture fields only when the preset is enabled. This keeps today's order: the object is activated before width, height and multisampling are set. A disabled preset leaves the existing texture settings alone, just as the level 2 block does now. The lookup keeps `true` for inactive children, and the comment explaining why has to move and be reworded. It should no longer speak of "level 2" and "0 or 1" but of a disabled preset and a later switch back to an enabled one. The header comment also states the 512x512, x4/x1 and level 2 behaviour as fixed facts, so I rewrite it to describe the table and its defaults.

On edge cases, a negative level, or one at or beyond `shadowPresets.Length`, fails the bounds check and nothing is applied. That matches today's "any other level leaves it as it is". `oldQualityLevel` is still updated and the debug log still runs, as now. The first frame still applies because the cache starts at -1. Unity always serializes an array of a `[System.Serializable]` class as non-null, with non-null elements, so I do not add extra checks. If a script edits the presets while the level stays the same, the new values only take effect on the next level change, because `Update` still applies only when the level differs. That matches the existing once-per-change design.

As examples, with the defaults a level of 1 currently activates the renderer and sets 512, 512 and `x1`. Under the new code `shadowPresets[1]` has `enabled` true, 512, 512 and `x1`, so the same calls happen in the same order. A level of 3 currently hits no block. Under the new code 3 is not less than the default length of 3, so again nothing happens. If a caller appends a fourth preset right after `AddComponent`, level 3 then applies it, which the old code could not do.

A test should check that levels 0, 1 and 2 with default presets leave the renderer in exactly the states the old branches produced. It should check that switching 2 then 0 reactivates an inactive renderer, that an out-of-range level such as 5 or -1 leaves the renderer untouched, and that an appended preset is honoured at its index.

@@ -2,9 +2,10 @@
  * Follows the quality level stored in wboglobal.GData.m_qualityLevel and reconfigures a child
  * DynamicShadowProjector shadow-texture renderer to match. Update compares the stored level with
  * the last level it applied, so the setup runs only once per change. Because the cache starts at
- * -1, the first frame always applies. Levels 0 and 1 activate a 512x512 shadow texture with 4x and
- * 1x multisampling. Level 2 deactivates the renderer's object, and any other level leaves it as it
- * is.
+ * -1, the first frame always applies. The level indexes the shadowPresets table, whose defaults
+ * activate a 512x512 shadow texture with 4x and 1x multisampling at levels 0 and 1 and deactivate
+ * the renderer's object at level 2. A level without a preset leaves the renderer as it is. The
+ * presets are public so they can be tuned by script or in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,26 @@
 
 public class GameCamera : MonoBehaviour
 {
+    [System.Serializable]
+    public class ShadowPreset
+    {
+        public bool enabled = true;
+        public int textureWidth = 512;
+        public int textureHeight = 512;
+        public DynamicShadowProjector.ShadowTextureRenderer.TextureMultiSample multiSampling = DynamicShadowProjector.ShadowTextureRenderer.TextureMultiSample.x1;
+    }
+
     public GameCamera()
     {
     }
+
+    // Shadow settings per quality level, indexed by wboglobal.GData.m_qualityLevel.
+    public ShadowPreset[] shadowPresets = new ShadowPreset[]
+    {
+        new ShadowPreset { enabled = true, textureWidth = 512, textureHeight = 512, multiSampling = DynamicShadowProjector.ShadowTextureRenderer.TextureMultiSample.x4 },
+        new ShadowPreset { enabled = true, textureWidth = 512, textureHeight = 512, multiSampling = DynamicShadowProjector.ShadowTextureRenderer.TextureMultiSample.x1 },
+        new ShadowPreset { enabled = false },
+    };
 
     private int oldQualityLevel = -1;
     void Awake()
@@ -31,33 +49,21 @@
 
             Debug.Log("Set render quality:" + oldQualityLevel);
 
-            // The child lookup passes true so it also finds inactive children. Level 2 deactivates
-            // the renderer's object, and a later switch back to 0 or 1 must still locate it.
-            if (oldQualityLevel == 0)
+            // A level without a preset leaves the renderer as it is. The child lookup passes true so
+            // it also finds inactive children: a disabled preset deactivates the renderer's object,
+            // and a later switch to an enabled preset must still locate it.
+            if (oldQualityLevel >= 0 && oldQualityLevel < shadowPresets.Length)
             {
+                ShadowPreset preset = shadowPresets[oldQualityLevel];
                 //render
                 DynamicShadowProjector.ShadowTextureRenderer renderer = this.gameObject.GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>(true);
-                renderer.gameObject.SetActive(true);
-                renderer.textureWidth = 512;
-                renderer.textureHeight = 512;
-                renderer.multiSampling = DynamicShadowProjector.ShadowTextureRenderer.TextureMultiSample.x4;
-            }
-
-            if (oldQualityLevel == 1)
-            {
-                //render
-                DynamicShadowProjector.ShadowTextureRenderer renderer = this.gameObject.GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>(true);
-                renderer.gameObject.SetActive(true);
-                renderer.textureWidth = 512;
-                renderer.textureHeight = 512;
-                renderer.multiSampling = DynamicShadowProjector.ShadowTextureRenderer.TextureMultiSample.x1;
-            }
-
-            if (oldQualityLevel == 2)
-            {
-                //render
-                DynamicShadowProjector.ShadowTextureRenderer renderer = this.gameObject.GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>(true);
-                renderer.gameObject.SetActive(false);
+                renderer.gameObject.SetActive(preset.enabled);
+                if (preset.enabled)
+                {
+                    renderer.textureWidth = preset.textureWidth;
+                    renderer.textureHeight = preset.textureHeight;
+                    renderer.multiSampling = preset.multiSampling;
+                }
             }
         }
     }
